The column classes for the fluent query builder only let a caller pick a column by writing its property in source code. Code that learns the column at run time, for example from a chosen sort field, has to keep its own mapping from names to properties. Let callers of QSYSTRASH, QUGRIGHTS, QPROGRAM and QVXVERSION select a column by its property name, with the same effect on the query as reading that property. A name the class does not have, including null, should fail with an ArgumentException and leave the query text untouched. Existing properties keep working as they do.

The four classes QSYSTRASH, QUGRIGHTS, QPROGRAM and QVXVERSION are column accessors over one shared QueryBuilder. Reading a property appends that column's fragment to m_sqlString, with the text chosen by whether m_queryType equals 2, and returns a ComparisonOperator over the same builder. That works well when the column is fixed in the source. It gives no help when the column name arrives as a string, because a C# property can't be selected by a string without extra machinery.

Today a caller with a run-time name has to write its own switch over the properties. The builder hands these classes out through getters such as fromPROGRAM, which returns new QPROGRAM(this), so every such caller would write the same mapping against the same instance type. Each copy can fall behind the properties separately. The mapping belongs beside the properties, since these classes are what define the set of valid columns.

The getters' side effect makes this more than a convenience. The comment on T_Memo says that each read appends again, so reading it twice puts its fragment into the query text twice. A caller who tries the obvious shortcut, filling a dictionary with name and operator pairs by reading every property, would append every column to the query before choosing one. A lookup supplied by the class can make sure that exactly one property is read.

I therefore want one public method per class, Column, which takes a string and returns a ComparisonOperator. Its body is a switch with one case per property, and each case simply returns the property of that name. A switch evaluates only the matching case, so the side effect happens once, and only for the requested column. There are twelve cases in QSYSTRASH, fourteen in QUGRIGHTS, four in QPROGRAM and seven in QVXVERSION.

Returning the property, and not repeating the append inside the case, is deliberate. The choice between the two resolved strings stays in the getter, so the numeric keys aren't copied to a second location where they could drift apart. It also means the lookup cannot differ from a direct read: whatever the getter does for a given m_queryType, the lookup does too. The name passed in only selects a case and never becomes part of m_sqlString itself.

Reflection would be shorter, since GetProperty with the name would cover all four classes in one helper. I don't like it here. A wrong name gives a null PropertyInfo that has to be checked anyway, an exception thrown inside a getter comes back wrapped in TargetInvocationException, and the link between string and property is invisible to the compiler. With explicit cases, removing or renaming a property breaks the build at the case that still returns it.

A dictionary of delegates would also avoid the eager reads, but it needs either a table per instance or a static table whose delegates take the instance as a parameter. The header comment says these classes hold nothing except the builder reference, and I want to keep that true. The builder creates a new accessor object on each from-property read, so building a table per instance would also be wasteful. A switch needs no extra state.

A common base class is another option, because the four classes have the same shape. It wouldn't remove much, though: the list of columns differs in every class, so each one would still need its own switch or table. Only the throw statement could be shared. I'd rather keep one self-contained method per class and leave the type hierarchy as it is.

Take a builder with m_queryType 2 and the name "PROG_Key". At present the caller must turn that string into a read of PROG_Key itself, and the read appends the text for key 181732. With the method in place, fromPROGRAM.Column("PROG_Key") reaches the case that returns PROG_Key, so the same text for key 181732 is appended once and the caller gets the ComparisonOperator. With m_queryType 1 the same call appends the text for key 181760, because the getter still makes that choice.

Now take the name "PROG_Name", which QPROGRAM doesn't have. A caller's own switch without a default case would fall through silently, and whatever is appended next would follow a query with no column in it. The new default case throws an ArgumentException whose message begins "QPROGRAM has no column named 'PROG_Name'." and whose ParamName is columnName. No getter has run at that point, so m_sqlString is exactly what it was before the call.

Null needs no separate check. A switch on a null string matches none of the cases and goes to default, so it raises the same ArgumentException, with an empty name between the quotes. ArgumentNullException would be slightly more specific, but a missing name and an unknown name are the same mistake for this lookup, and one documented exception is easier to handle. An empty string behaves in the same way.

Matching is case-sensitive, so "t_memo" is rejected although "T_Memo" is accepted. The strings are the C# property names, and those are case-sensitive as well, so an exact match is the rule that needs the least explanation. A tolerant match would require normalising the input and would hide sloppy names. If someone needs it later, accepting more names is a compatible step, whereas tightening a loose rule would not be.

The explicit cases have a cost: a new property isn't reachable by name until someone writes a case for it, and the compiler won't complain. The T_PK comment already advises anyone adding a column, so that is a good spot to mention the case as well. The header comment should describe the lookup too. I write System.ArgumentException in full, since a using directive for System could bring type names into conflict with those from the other imported namespaces. The method carries the NoInlining attribute that the accessors and constructors carry.

A test should pin down that the lookup and the properties agree. For each class and each name, with m_queryType 2 and with another value, it should compare m_sqlString after Column with m_sqlString after a direct read on a second builder. Listing the public properties of type ComparisonOperator through reflection would make that test catch a forgotten case. A second test should pass an unknown name, a differently cased name and null, expecting ArgumentException and an unchanged m_sqlString each time.

@@ -3,6 +3,8 @@
  * QueryBuilder. Reading any property appends a column fragment to that builder's m_sqlString,
  * choosing between two resolved strings depending on whether m_queryType equals 2, and then
  * returns a ComparisonOperator over the same builder so the caller can continue the expression.
+ * Each class also has a Column method for a column whose name is only known at run time. It reads
+ * the property of that name, and throws for an unknown name before anything is appended.
  * These classes hold nothing except the builder reference, so all state lives in the builder, and
  * the query text grows in exactly the order the properties are read. Every setter discards its
  * value, and every constructor calls ProtectedRuntime.ModuleInitializer.Initialize before storing
@@ -45,6 +47,35 @@
 
 
         /// <summary>
+        /// Appends the column whose property name equals columnName, exactly as reading that
+        /// property does, and returns its operator. Only the matching property is read, so one call
+        /// appends one fragment. The match is case-sensitive. Any other name, including null,
+        /// throws ArgumentException and leaves m_sqlString as it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ComparisonOperator Column(string columnName)
+        {
+            // Each case goes through the property, so the keys and the m_queryType check stay in
+            // the getters alone.
+            switch (columnName)
+            {
+                case "T_Memo": return T_Memo;
+                case "T_PK": return T_PK;
+                case "T_Record_REF": return T_Record_REF;
+                case "T_Reference_REF": return T_Reference_REF;
+                case "T_State": return T_State;
+                case "T_SysData": return T_SysData;
+                case "T_TableDir_REF": return T_TableDir_REF;
+                case "T_TimeStamp": return T_TimeStamp;
+                case "T_Type": return T_Type;
+                case "T_UndoPoint": return T_UndoPoint;
+                case "T_User": return T_User;
+                case "T_Workstation": return T_Workstation;
+                default: throw new System.ArgumentException("QSYSTRASH has no column named '" + columnName + "'.", "columnName");
+            }
+        }
+
+        /// <summary>
         /// Reading this property has a side effect. Each read appends again, so reading T_Memo
         /// twice puts its fragment into the query text twice.
         /// </summary>
@@ -74,7 +105,8 @@
         /// <summary>
         /// Type 2 appends the text for key 84454, and any other type uses key 27620. That key lies
         /// far from its neighbours' keys, so don't infer a key from the surrounding properties when
-        /// adding a column.
+        /// adding a column. A new column also needs its own case in Column, or the lookup by name
+        /// rejects it.
         /// </summary>
         public ComparisonOperator T_PK
         {
@@ -300,6 +332,34 @@
 
 
         /// <summary>
+        /// Appends the column whose property name equals columnName, exactly as reading that
+        /// property does. The match is case-sensitive, and any other name, including null, throws
+        /// ArgumentException and leaves m_sqlString as it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ComparisonOperator Column(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UGR_AllowAdd": return UGR_AllowAdd;
+                case "UGR_AllowDelete": return UGR_AllowDelete;
+                case "UGR_AllowEdit": return UGR_AllowEdit;
+                case "UGR_AllowExecute": return UGR_AllowExecute;
+                case "UGR_AllowView": return UGR_AllowView;
+                case "UGR_Deleted": return UGR_Deleted;
+                case "UGR_Description": return UGR_Description;
+                case "UGR_Key": return UGR_Key;
+                case "UGR_Lang_REF": return UGR_Lang_REF;
+                case "UGR_PK": return UGR_PK;
+                case "UGR_SortOrder": return UGR_SortOrder;
+                case "UGR_SysData": return UGR_SysData;
+                case "UGR_TimeStamp": return UGR_TimeStamp;
+                case "UGR_UserGroup_FK": return UGR_UserGroup_FK;
+                default: throw new System.ArgumentException("QUGRIGHTS has no column named '" + columnName + "'.", "columnName");
+            }
+        }
+
+        /// <summary>
         /// Uses key 180732 when m_queryType is 2 and 180768 otherwise. Each read appends once, so
         /// the read count decides how often the column appears.
         /// </summary>
@@ -572,6 +632,24 @@
             m_queryBuilder = qb;
         }
 
+
+        /// <summary>
+        /// Appends the column whose property name equals columnName, exactly as reading that
+        /// property does. The match is case-sensitive, and any other name, including null, throws
+        /// ArgumentException and leaves m_sqlString as it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ComparisonOperator Column(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PROG_Key": return PROG_Key;
+                case "PROG_Ordinal_REF": return PROG_Ordinal_REF;
+                case "PROG_PK": return PROG_PK;
+                case "PROG_TimeStamp": return PROG_TimeStamp;
+                default: throw new System.ArgumentException("QPROGRAM has no column named '" + columnName + "'.", "columnName");
+            }
+        }
 
         /// <summary>
         /// Uses key 181732 for type 2 and 181760 otherwise. Each read appends once.
@@ -667,6 +745,27 @@
 
 
         /// <summary>
+        /// Appends the column whose property name equals columnName, exactly as reading that
+        /// property does. The match is case-sensitive, and any other name, including null, throws
+        /// ArgumentException and leaves m_sqlString as it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ComparisonOperator Column(string columnName)
+        {
+            switch (columnName)
+            {
+                case "VX_Creator": return VX_Creator;
+                case "VX_Date": return VX_Date;
+                case "VX_Memo": return VX_Memo;
+                case "VX_PK": return VX_PK;
+                case "VX_TimeStamp": return VX_TimeStamp;
+                case "VX_Type": return VX_Type;
+                case "VX_Version": return VX_Version;
+                default: throw new System.ArgumentException("QVXVERSION has no column named '" + columnName + "'.", "columnName");
+            }
+        }
+
+        /// <summary>
         /// Uses key 182000 for type 2 and 182032 otherwise. Each read appends once more.
         /// </summary>
         public ComparisonOperator VX_Creator
